The start guide that appears just after the countdown holds the race until the player clicks it. On an unattended demo device, or for a player who does not realise a click is expected, the race never gets going. Let a scene designer set how long the start guide stays up before it closes by itself and the race resumes. Scenes that set nothing must keep waiting for the click.

DelayStartRace waits one second, activates GuideStart, calls GameControl(0) and then hangs an anonymous handler on GuideStart.OnClick. That handler is the only thing here that hides the panel and calls GameControl(1). If the click never comes, the game stays held with the panel on top. Nothing in the inspector fields around GuideStart lets a designer choose otherwise, so the need is a time limit that sits beside the click rather than replacing it.

I want a public float, GuideStartAutoCloseTime, next to GuideStart with a tooltip like its neighbours, defaulting to 0, which means no limit. The tempting way to honour it is another WaitForSeconds, as the first line of the coroutine does, but that runs on scaled time. GameControl(0) freezes the game, by setting Time.timeScale as far as I know the class, so such a wait would never finish while the panel is up. I therefore compare Time.realtimeSinceStartup with a deadline and yield null each frame, which keeps working when time is frozen and needs nothing beyond basic Unity calls.

With two ways to close the panel, the closing steps belong in one named method, CloseStartGuide, used by both the click and the timer. A named method can also unsubscribe itself, which the lambda cannot easily do. The loop stops as soon as the panel is inactive, and the method returns early in that case. Without that check, a click followed by the timer's own call would run GameControl(1) a second time, and that could release a pause that a later guide step had just started.

Take a value of 0: today the panel waits for a click, and it still does, because the timer block is skipped. Take 5 with no click: at present the panel stays up indefinitely, whereas with the limit it goes away on the first frame at or past five real seconds and GameControl(1) runs. Take 5 with a click after two seconds: the click closes the panel, the loop ends on its next check, and the coroutine's call to CloseStartGuide does nothing. A negative value behaves like 0. Real time probably also runs on while a phone has the app in the background, so the panel may close right after the player returns; I accept that for an opt-in setting.

The race tests build this component with AddComponent, so they get the default of 0 and should see no difference. A useful new test would set a short limit, leave the panel alone and check that GuideStart becomes inactive and the race moves again. A second should click before the limit and check that a pause begun afterwards survives the moment the limit would have expired. A third should keep the default and confirm that the panel is still up after a long wait.

@@ -10,6 +10,8 @@
 public class PlayerGuideManager : MonoBehaviour
 {
     public tk2dUIItem GuideStart;
+    [Tooltip("real seconds before the start guide closes by itself, 0 means wait for the click")]
+    public float GuideStartAutoCloseTime = 0f;
     [Tooltip("skill guide")]
     public GuideItem GuideSkillButton;
     [Tooltip("power button guide")]
@@ -137,11 +139,33 @@
         yield return new WaitForSeconds(1);
         GuideStart.gameObject.SetActive(true);
         GameControl(0);
-        GuideStart.OnClick += () =>
-        {
-            GuideStart.gameObject.SetActive(false);
-            GameControl(1);
-        };
+        GuideStart.OnClick += CloseStartGuide;
+
+        if (GuideStartAutoCloseTime > 0)
+        {
+            // the game is frozen while the guide is shown, so count in real time.
+            float closeTime = Time.realtimeSinceStartup + GuideStartAutoCloseTime;
+            while (GuideStart.gameObject.activeSelf && Time.realtimeSinceStartup < closeTime)
+            {
+                yield return null;
+            }
+            CloseStartGuide();
+        }
+    }
+
+    /// <summary>
+    /// Closes the start guide and lets the race go on, called by the click or by the timer.
+    /// </summary>
+    private void CloseStartGuide()
+    {
+        // already closed, do not touch the time scale again: another guide may have paused the game.
+        if (!GuideStart.gameObject.activeSelf)
+        {
+            return;
+        }
+        GuideStart.OnClick -= CloseStartGuide;
+        GuideStart.gameObject.SetActive(false);
+        GameControl(1);
     }
 
     /// <summary>
